The properties dialog shows position and size in inches or centimetres, but a card is laid out in pixels. To shift a field by one pixel, the user has to work out that it is about 0.010 in and type it. Arrow keys do nothing to the value.

Let Up and Down in any of the four boxes raise or lower its value by one pixel, and Page Up and Page Down by ten. Values stop at zero and at the box's existing maximum. The new value ends up selected. Key combinations with Shift, Ctrl or Alt must behave as before.

The four KeyDown handlers today care about one thing only. Each takes `e.KeyCode` and returns at once unless it is `ShiftKey`, `ControlKey` or `Alt`. An Up or Page Down press therefore reaches the handler and falls straight out of it, and the text box does whatever it does by default, which for an arrow in a single-line box is to move the caret. The value never changes.

That matters because of the units. The dialog speaks inches or centimetres, while the control being edited lives on whole pixels. At 96 pixels per inch, one pixel is about 0.010 in or 0.026 cm, and neither is a number anyone wants to add in their head. Lining one field up with another is usually a matter of one or two pixels, so the commonest fine adjustment is also the most awkward one to type.

The KeyDown handlers are the natural place to hook in, because they already exist for all four boxes and are already wired. I could replace the text boxes with numeric spinners, but a spinner steps by a fixed decimal amount, and 0.010 in is not exactly a pixel, so repeated presses would drift. It would also mean redoing the layout and the parsing for a small gain.

So the step has to be counted in pixels, not in display units. I convert the current value with `Unit2Pixels`, add a whole number, and convert back with `Pixels2Unit`. Take a top of 2.000 in: that is 192 pixels, one press of Up makes 193, and the box shows 2.010. A second press starts from 2.010, which is 192.96 pixels and rounds to 193, so it goes to 194 and shows 2.021. Under the present lines both presses leave 2.000 where it is.

Centimetres work the same way. 5.080 cm is 192 pixels, and Up gives 193, or 5.106 after formatting. Reading 5.106 back gives about 192.98 pixels, which rounds to 193 again. Three decimals lose at most 0.0005 of a unit, far less than half a pixel in either unit, so the rounding in the text never swallows or doubles a step.

A value that was typed between two pixels snaps onto the grid with the first press. 1.005 in is 96.48 pixels, rounds to 96, and Up takes it to 97, shown as 1.010. I think that is what a user wants from a pixel step, since the control can only sit on whole pixels anyway.

The bounds need care. The header comment says each TextChanged handler parses and clamps its box into the matching field, so assigning `Text` is enough to update the field, and I don't want a second path that writes the fields directly. I would still clamp before assigning. If Page Down from 0.050 in, which is 5 pixels, produced minus 5, the handler would have to deal with a negative number, and it probably answers one by jumping to the maximum. Going to zero is the only sensible result of stepping down, so the step itself stops at 0.000.

The upper limit is passed in by each handler: `m_MaxHeight` for top, `m_MaxWidth` for left, and for height and width the room left after the current top or left, that is `m_MaxHeight - m_customTop` and `m_MaxWidth - m_customLeft`. Those should be the same limits that typing obeys, which is worth confirming against the TextChanged handlers. If a height is already larger than that room because top was changed afterwards, any step brings it down to the limit, even Up. That looks odd for one press but leaves a valid size.

At a limit the computed value equals the current one, and I leave the text alone in that case. Otherwise holding Up at the maximum would rewrite the box on every repeat for nothing. When the value does move, I select the whole text afterwards, because assigning `Text` loses the caret position and a selected number is ready to be typed over.

Direction is a small choice. Up raises the number in every box, including top, where a larger value moves the control down the card. The alternative, making Up in the top box lower the number, would match the movement on screen but make one box behave unlike the other three. The keys act on the number being shown, so I keep the rule uniform and say so in the comment.

Shift and Ctrl are taken: holding one locks the other boxes, and with an arrow they also extend or move the selection. I therefore only step when `e.Modifiers` is `Keys.None`, which leaves those combinations to the existing code and to the text box. That is also why the larger step sits on Page Up and Page Down rather than on Shift with an arrow. For the plain keys I set `e.Handled`, so the caret does not move as well.

The comment above the top box handler says every key other than the modifiers is ignored, which stops being true, so it has to describe stepping too. The header comment should mention the keys as well, since nothing in the dialog itself announces them. I considered an on-screen hint, but the form is localizable and a hint would need translated text; it can follow separately if wanted.

Tests should drive the boxes through key presses in both units. I would pin 2.000 in to 2.010 to 2.021 on two presses of Up, 5.080 cm to 5.106, and ten pixels for Page Up. Page Down from 0.050 should give 0.000, and Up at the maximum should leave the text untouched. A height test should set a top first and check that the step stops at the remaining room, and a Shift with Up press should leave the value unchanged.

@@ -5,6 +5,8 @@
  * m_custom fields and the text boxes. Each TextChanged handler parses and clamps its box into the
  * matching field, and OK converts the fields back to pixels and writes them onto the control.
  * Holding Shift or Ctrl in a box disables the other three boxes until the key is released.
+ * Up and Down in a box change its value by one pixel, Page Up and Page Down by ten, whatever the
+ * display unit is.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         /// </summary>
         private const string m_LogoName = "CompanyPictureBox";
         private const string m_strBlank = " ";
+        /// <summary>
+        /// Pixels that one press of Up or Down adds or takes away. One pixel is 1/96 in, which is
+        /// about 0.010 in or 0.026 cm.
+        /// </summary>
+        private const int m_smallStep = 1;
+        /// <summary>
+        /// Pixels that one press of Page Up or Page Down adds or takes away.
+        /// </summary>
+        private const int m_largeStep = 10;
         #endregion
 
         #region Private consts
@@ -367,6 +378,64 @@
             LeftTextBox.Enabled = aStatus || LeftTextBox.Focused;
             HeightTextBox.Enabled = aStatus || HeightTextBox.Focused;
             WidthTextBox.Enabled = aStatus || WidthTextBox.Focused;
+        }
+
+        /// <summary>
+        /// Pixels by which the pressed key changes a value: positive for Up and Page Up, negative
+        /// for Down and Page Down, and 0 for a key that does not step.
+        /// </summary>
+        private static int GetPixelStep(KeyEventArgs e)
+        {
+            // Shift and Ctrl lock the other boxes and select text together with an arrow, so a key
+            // pressed with a modifier never steps.
+            if (e.Modifiers != Keys.None)
+                return 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return m_smallStep;
+                case Keys.Down:
+                    return -m_smallStep;
+                case Keys.PageUp:
+                    return m_largeStep;
+                case Keys.PageDown:
+                    return -m_largeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value of a box by whole pixels if the pressed key asks for it, and returns
+        /// true if it was such a key. Up always raises the number, so in the top box it moves the
+        /// control down. The result stays between zero and aMaxValue. Example: 2.000 in is 192 px,
+        /// and Up makes it 193 px, shown as "2.010".
+        /// </summary>
+        private bool StepTextBox(TextBox aTextBox, double aValue, double aMaxValue, KeyEventArgs e)
+        {
+            int step = GetPixelStep(e);
+            if (step == 0)
+                return false;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+
+            // Counting in pixels keeps repeated steps exact: the three decimals shown are fine
+            // enough to give the same pixel back on the next press.
+            int pixels = Unit2Pixels(aValue, m_bInchStatus) + step;
+            double newValue = Pixels2Unit(pixels, m_bInchStatus);
+            newValue = Math.Max(0.0, Math.Min(aMaxValue, newValue));
+
+            // At a limit nothing changes, and the text is left as it is.
+            if (newValue != aValue)
+            {
+                // The TextChanged handler of the box stores the value in its field.
+                aTextBox.Text = FormatDouble(newValue);
+                aTextBox.SelectAll();
+            }
+
+            return true;
         }        
         #endregion
 
@@ -392,11 +461,15 @@
         }
         
         /// <summary>
-        /// Holding Shift, Ctrl or Alt disables the boxes other than the focused one; releasing the
-        /// key enables them again. Every other key is ignored.
+        /// Up, Down, Page Up and Page Down step the value, here up to m_MaxHeight. Holding Shift,
+        /// Ctrl or Alt disables the boxes other than the focused one; releasing the key enables
+        /// them again. Every other key is left to the text box.
         /// </summary>
         private void TopTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepTextBox(TopTextBox, m_customTop, m_MaxHeight, e))
+                return;
+
             Keys key = e.KeyCode;
             if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Alt)
                 return;
@@ -417,8 +490,14 @@
             TextControlsStatus(m_bTextChangeStatus);
         }
 
+        /// <summary>
+        /// Same keys as the top box; steps go up to m_MaxWidth.
+        /// </summary>
         private void LeftTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepTextBox(LeftTextBox, m_customLeft, m_MaxWidth, e))
+                return;
+
             Keys key = e.KeyCode;
             if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Alt)
                 return;
@@ -437,8 +516,14 @@
             TextControlsStatus(m_bTextChangeStatus);
         }
 
+        /// <summary>
+        /// Same keys as the top box; steps go up to the space left below the current top.
+        /// </summary>
         private void HeightTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepTextBox(HeightTextBox, m_customHeight, m_MaxHeight - m_customTop, e))
+                return;
+
             Keys key = e.KeyCode;
             if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Alt)
                 return;
@@ -457,8 +542,14 @@
             TextControlsStatus(m_bTextChangeStatus);
         }
 
+        /// <summary>
+        /// Same keys as the top box; steps go up to the space left beside the current left.
+        /// </summary>
         private void WidthTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepTextBox(WidthTextBox, m_customWidth, m_MaxWidth - m_customLeft, e))
+                return;
+
             Keys key = e.KeyCode;
             if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Alt)
             	return;
